The sun can show one time of day and report another. When an hour is set, the sky may come from a different entry of colorsOverDay than the one getCurrentSkyTime returns. The outcome depends on list order, on entries without skies, and on whether an entry starts exactly at that hour. Sometimes no sky is applied, and the previous sky, colour and brightness remain. Both should settle on the same entry for any list order: the latest that has started and has skies, or the earliest with skies if none has started. Lists without any skies should still report an entry.

SetHour and getCurrentSkyTime answer the same question, which entry of colorsOverDay belongs to the current hour, but each has its own loop and the two loops follow different rules. SetHour uses its answer to change the skybox and the light, while getCurrentSkyTime hands its answer to whoever asks. When they differ, the scene shows one time of day and the sun reports another.

The loop in SetHour only considers entries with sky.hour strictly below hour. The first such entry is taken whatever it holds, and a later one replaces it only if its hour is higher and it has at least one sky. So the check for skies protects against a bad replacement but not against a bad first pick. Once an entry without skies is in matchedSky, a usable entry with a lower hour further down the list can never displace it.

Take a list with an empty entry at 9 followed by an entry at 7 that has skies, and set the hour to 10. The present loop takes 9 because nothing is matched yet, then rejects 7 because 9 < 7 is false. currentSky becomes -1 and the whole block that changes the weather and the light is skipped, although a perfectly good sky is available. Reverse the two entries and the loop keeps 7 and shows its sky. The same data gives two outcomes depending only on order.

The loop in getCurrentSkyTime has the opposite weakness. It takes the first entry without looking at its hour, and a later entry replaces it only when its hour is not above the current hour and not below the matched one. With an entry at 12 followed by one at 8, both with skies, and the hour at 10, it starts with 12 and then refuses 8 because 8 >= 12 is false. It reports the 12 o'clock entry while SetHour shows the one at 8. An entry that has not begun yet should not win over one that has.

The boundary differs as well. With an entry at exactly 6 and another at 12, setting the hour to 6 matches nothing in SetHour, since 6 < 6 is false, while getCurrentSkyTime accepts 6. In that case SetHour touches neither the skybox nor the light, so whatever was there before stays. With a range of 6 to 20 the intensity formula gives zero at hour 6, yet the light keeps its earlier brightness. The screens that tint a sprite from sun.color would then also show the colour of the earlier hour.

I want one rule in one place rather than two loops patched until they happen to agree. A private FindSkyTime walks the list once and keeps two candidates: the entry with the highest hour that is not above the requested hour, and the entry with the lowest hour overall. It returns the first if there is one and the second otherwise. Neither candidate depends on position in the list, except to break a tie between equal hours.

For the boundary I take the inclusive comparison. An entry's hour reads most naturally as the moment it begins, and getCurrentSkyTime already treats it that way. The strict version also makes an entry placed exactly on the lowest hour of the range unreachable at that hour, which is hardly what somebody filling in the list means. The summary on YRSunColor says the entry applies once the hour is past its value, so that wording has to change along with the comparison.

For hours before every entry, the alternatives are to leave the scene alone, to wrap round to the last entry as if it were the previous night, or to use the earliest entry. Leaving it alone is the stale state I am trying to remove. Wrapping would suit a full clock, but the light travels a single arc between a low and a high hour, so a morning position under an evening sky would look wrong. For a list in ascending order getCurrentSkyTime already returns the first entry in this situation, and the earliest entry keeps that result.

Entries without skies need some care. SetHour cannot draw from them, so it asks FindSkyTime to consider only those with skies. With skies at 7 and an empty entry at 9, an hour of 10 gives 7 in SetHour today but 9 from getCurrentSkyTime; afterwards both give 7. If the empty entry is at 6 and the one with skies at 8, an hour of 7 now leads both to 8, because that is the earliest entry that can actually be shown. Today SetHour ends up with -1 there.

A list in which no entry has a sky is a separate case. getCurrentSkyTime returns an entry for it today, and a caller may well rely on its name, so returning null would be a regression. It therefore searches a second time without the sky requirement when the first search finds nothing. In SetHour there is nothing to draw, so currentSky becomes -1 and the skybox and light stay untouched. An empty list still yields null from getCurrentSkyTime, and the guard around the block in SetHour still skips it entirely.

Ties also have to be settled, because the two loops disagree on them too. For two usable entries with the same hour, SetHour keeps the first and getCurrentSkyTime the last, since one compares strictly and the other does not. I keep the first in both, because that is the sky a user sees today, and let the report follow what is displayed.

Once FindSkyTime guarantees skies, the application block becomes simpler. A non-null match always has at least one variant, so the conditional around Random.Range and the inner check on currentSky have no purpose any more; the remaining -1 case moves to an else branch. The draw itself remains random on every call, and the colour and intensity are computed as before. The only difference is that they are now reached for hours that used to fall through. The check for a usable list of variants becomes HasSkies on YRSunColor, as it concerns the entry's own data.

Callers notice this in three ways: getCurrentSkyTime can return a different entry for unordered lists, for empty entries and for ties; SetHour applies a sky at and before the first entry's hour; and currentSky becomes -1 when no entry has skies, even if none has started, where today it keeps its old value in that situation. Scenes with ascending, distinct hours and skies everywhere see a difference only at an entry's exact hour or before the first one. The comments on currentSky and at the top need to state these rules.

A test should pin the agreement rather than just single picks: for each list, set an hour and check that the entry reported is the one whose sky was applied. The useful lists are 12 then 8 at hour 10, which must give 8; an empty 9 then 7 at hour 10, which must give 7; 6 and 12 at exactly 6, which must give 6; and 8 alone at 7, which must give 8. Giving each entry a single variant with its own colour takes the random draw out of it, so the light's colour identifies the entry. A list with no skies at all should leave currentSky at -1 while getCurrentSkyTime still returns an entry.

@@ -2,8 +2,10 @@
  * Places a light on an arc around its parent for a given hour and picks a matching sky and light
  * color. SetHour maps the hour between a min and a max onto a half circle. It splits that arc into
  * a sideways part and an upward part from orientation_northPole, points the light at the parent
- * and yaws the parent by orientation_direction. It then picks a time-of-day entry from
- * colorsOverDay and draws one of its sky variants at random. It sends that skybox to the
+ * and yaws the parent by orientation_direction. It then picks the time-of-day entry from
+ * colorsOverDay that has started last among those with skies, or the earliest of them when none
+ * has started yet, and draws one of its sky variants at random. getCurrentSkyTime reports that
+ * same entry, whatever the order of the list. SetHour sends the drawn skybox to the
  * environment's sky and sets the light's color and an intensity that peaks halfway through the
  * range.
  */
@@ -11,8 +13,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One time-of-day entry that applies once the hour is past its hour value; its skies are the
-/// variants that one is drawn from at random.
+/// One time-of-day entry that applies from its hour value on, that hour included; its skies are
+/// the variants that one is drawn from at random. The earliest entry also covers the hours before
+/// it, and an entry without skies is passed over as long as another entry has some.
 /// </summary>
 [System.Serializable]
 public class YRSunColor
@@ -21,6 +24,14 @@
 	public string name = string.Empty;
 	
 	public List<YRSkyInfos> skies = new List<YRSkyInfos> ();
+	
+	/// <summary>
+	/// Whether there is at least one variant to draw from.
+	/// </summary>
+	public bool HasSkies ()
+	{
+		return skies != null && skies.Count > 0;
+	}
 }
 
 
@@ -41,8 +52,8 @@
 	
 	public List<YRSunColor> colorsOverDay = new List<YRSunColor> ();
 	/// <summary>
-	/// Index into the matched entry's skies, or -1 when the matched entry had none; it is left as
-	/// is when no entry matched.
+	/// Index into the matched entry's skies, or -1 when no entry has any; it is left as is when
+	/// there are no entries at all.
 	/// </summary>
 	public int currentSky = 0;
 	
@@ -168,40 +179,59 @@
 		
 		if (colorsOverDay != null && colorsOverDay.Count > 0) {
 		
-			YRSunColor matchedSky = null;
-		
-			// Looks for the latest entry whose hour is strictly below the current hour, so an
-			// entry at exactly the current hour does not match. The first entry below the hour is
-			// taken even if it has no skies, but later entries replace it only if they have skies.
-			foreach (YRSunColor sky in colorsOverDay) {
-
-				if (sky.hour < hour) {
-					if (matchedSky == null || (matchedSky.hour < sky.hour && sky.skies != null && sky.skies.Count > 0)) {
-						matchedSky = sky;
-					}
-				}
-			}
+			// Only entries with skies can be shown, so a match always has a variant to draw.
+			YRSunColor matchedSky = FindSkyTime (hour, true);
 			
 			if (matchedSky != null) {
 			
 				// A new random variant is drawn on each call, so repeated calls with the same hour
 				// can switch skies.
-				currentSky = matchedSky.skies != null && matchedSky.skies.Count > 0 ? Random.Range (0, matchedSky.skies.Count) : -1;
+				currentSky = Random.Range (0, matchedSky.skies.Count);
+				currentSkyInfos = matchedSky.skies [currentSky];
+				YREnvironment.Instance.sky.ChangeWeather (currentSkyInfos.skybox);
 				
-				if (currentSky >= 0) {
-					currentSkyInfos = matchedSky.skies [currentSky];
-					YREnvironment.Instance.sky.ChangeWeather (matchedSky.skies [currentSky].skybox);
-					
-					Light sun = GetComponent<Light> ();
-					sun.color = matchedSky.skies [currentSky].color;
-					color = ColorTool.ColorToHex (sun.color);
-					// Equals intensity times sin(angle): full at the midpoint and 0 at the min and
-					// max hours. For example, hour 9.5 with a range of 6 to 20 gives angle PI/4
-					// and about 0.71 of intensity.
-					sun.intensity = this.intensity - ((1f - Mathf.Sin (sunPlanePosition)) * this.intensity);
-				}
-			}
-		}
+				Light sun = GetComponent<Light> ();
+				sun.color = currentSkyInfos.color;
+				color = ColorTool.ColorToHex (sun.color);
+				// Equals intensity times sin(angle): full at the midpoint and 0 at the min and
+				// max hours. For example, hour 9.5 with a range of 6 to 20 gives angle PI/4
+				// and about 0.71 of intensity.
+				sun.intensity = this.intensity - ((1f - Mathf.Sin (sunPlanePosition)) * this.intensity);
+			} else {
+				// No entry has a sky, so the skybox and the light stay as they are.
+				currentSky = -1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the entry that covers the given hour, whatever the order of colorsOverDay. Returns
+	/// null when there is no entry to consider.
+	/// </summary>
+	private YRSunColor FindSkyTime (float _hour, bool _onlyWithSkies)
+	{
+		YRSunColor latestStarted = null;
+		YRSunColor earliest = null;
+		
+		// Both comparisons between entries are strict, so the first of several entries with the
+		// same hour wins.
+		foreach (YRSunColor sky in colorsOverDay) {
+			if (_onlyWithSkies && !sky.HasSkies ()) {
+				continue;
+			}
+			
+			if (earliest == null || sky.hour < earliest.hour) {
+				earliest = sky;
+			}
+			
+			// An entry starts at its own hour, so an exact match counts as started.
+			if (sky.hour <= _hour && (latestStarted == null || sky.hour > latestStarted.hour)) {
+				latestStarted = sky;
+			}
+		}
+		
+		// Before the first entry starts, the earliest one stands in for the start of the day.
+		return latestStarted != null ? latestStarted : earliest;
 	}
 	
 	public void Randomize (float _minHour = 6, float _maxHour = 20)
@@ -225,18 +255,13 @@
 	
 	public YRSunColor getCurrentSkyTime ()
 	{
-		// Unlike SetHour, this accepts an entry at exactly the current hour and ignores whether it
-		// has skies. The first entry is taken unconditionally, so a later entry replaces it only
-		// when its hour is not below the first entry's hour and not above the current hour. An
-		// empty list returns null.
-		YRSunColor matchedSky = null;
-		
-		foreach (YRSunColor sky in colorsOverDay) {
-			if (matchedSky == null) {
-				matchedSky = sky;
-			} else if (sky.hour <= hour && sky.hour >= matchedSky.hour) {
-				matchedSky = sky;
-			}
+		// The same search as in SetHour, so this is the entry whose sky is shown for the hour.
+		YRSunColor matchedSky = FindSkyTime (hour, true);
+		
+		// When no entry has skies, the one for the hour is still reported. An empty list returns
+		// null.
+		if (matchedSky == null) {
+			matchedSky = FindSkyTime (hour, false);
 		}
 		
 		return matchedSky;
